Shots that strike interactable environment objects give no impact feedback: a hit on a targeted object just vanishes, and a stray shot that collides with one is not stopped at all. Both should end in the same ricochet effect as a shot into a wall, so players can see where bullets land.

Interactable objects are treated as a special case only in the trigger handler, and neither contact handler gives the player anything to look at when a bullet strikes one. In the trigger handler, a bullet whose targetCharacterID equals the object's objectID hides its renderer and zeroes its velocity, with no effect spawned. In the collision handler, only the tags Structure, Ground and UntaggedWall stop the bullet and produce a ricochet. InteractableEnvObject is not among them, so a solid bullet that strikes such an object is left to the physics engine.

The ricochet effect already exists on battleControlScript, so I reuse it rather than introduce a separate effect for objects. The caller passes itself in as the battle controller during setup, so the reference is there by the time a fired bullet touches anything. In the trigger case there is no Collision and therefore no contact point, so I use the bullet's own position at the moment of overlap. That may sit slightly inside the object, which is acceptable for a brief visual. The collision case keeps using the first contact point, as walls do.

Take a bullet aimed at object 7 that touches object 7: today it disappears silently, and afterwards a ricochet appears at its position before it disappears. If it touches object 4 instead, the ID comparison still fails and it carries on with no effect. For a solid bullet striking something tagged InteractableEnvObject, the present condition is false and nothing happens; the new one is true and the bullet ends like one that hits Ground. A collision with a Character tag still matches nothing.

I deliberately do not compare IDs in the collision case: a stray bullet should stop on any such object, including the one it was meant to miss, and this only affects the bullet and the visual. An object built from several colliders could raise more than one contact in the same physics step and spawn a second ricochet, which is worth checking on the prefabs. Tests should pin down one ricochet for a matching ID, none for a different ID, and a ricochet for a solid bullet against an interactable object, with the three wall and ground tags behaving as they do now.

@@ -70,6 +70,10 @@
 					Debug.Log("BulletScript.OnTriggerEnter. Target ID: " + targetCharacterID + " hit object ID: " + hitObjectID);
 					if (targetCharacterID == hitObjectID)
 					{
+						// Triggers report no contact point, so the ricochet spawns where the bullet
+						// is when it touches the object.
+						battleControlScript.InstantiateBulletRichochet(thisTransform.position);
+
 						thisRenderer.enabled = false;
 						thisRB.velocity = Vector3.zero;
 						Destroy(gameObject);
@@ -101,9 +105,15 @@
 
 		Debug.Log("BulletScript.OnCollisionEnter. Collision detected with tag: " + collision.gameObject.tag);
 
+		string hitTag = collision.gameObject.tag;
+		bool hitScenery = hitTag == "Structure" || hitTag == "Ground" || hitTag == "UntaggedWall";
+		// Any interactable object stops a solid bullet, whatever its objectID, even the one the
+		// bullet was meant to miss.
+		bool hitEnvObject = hitTag == "InteractableEnvObject";
+
 		// Other tags have no effect here; on these surfaces the bullet stops, spawns a ricochet at
 		// the first contact point and is destroyed.
-		if (collision.gameObject.tag == "Structure" || collision.gameObject.tag == "Ground" || collision.gameObject.tag == "UntaggedWall")
+		if (hitScenery || hitEnvObject)
 		{
 			thisRenderer.enabled = false;
 			thisRB.velocity = Vector3.zero;
